A transfer's outcome is six loose properties: a flag, a time and a user id for acceptance, and the same for cancellation. Nothing keeps them consistent, so a transfer can end up both accepted and canceled, flagged without a time or user, or accepted after it has expired. Transfer itself should be able to record either outcome as a whole, only once, with a valid user id, and refuse acceptance from the expiry time on; canceling an expired transfer stays possible. Callers should also be able to ask beforehand whether either is allowed. Existing setters and stored documents must keep working unchanged.

The comment above CanceledAt admits the weakness: Canceled, CanceledAt and CanceledBy are separate properties, nothing keeps them in step, and the accepted trio is no better. Each has a public setter, so whoever closes a transfer has to remember three assignments, check the other trio, and compare the clock with ExpiresAt. None of those rules is expressed here, although this is the type that holds all the values they depend on.

Take a transfer with ExpiresAt of 10 May 12:00 UTC that the sender cancels on 9 May. Today Canceled becomes true, and a later assignment of Accepted to true succeeds just as quietly, leaving both flags set. With the new behaviour, Cancel fills all three cancellation properties, and a following Accept throws InvalidOperationException before touching anything, so AcceptedAt and AcceptedBy keep whatever they held. This clash is easy to imagine, because the client can cancel a received transfer as well as a sent one, and both teams can act on the same record.

The obvious alternative is to make the setters private, or to have the Canceled setter fill in the rest. I don't want either. Setters are what deserialization uses, and the order in which it assigns members should not decide whether a stored document loads. Closing the setters could also break code elsewhere that assigns them. So they stay public, and Accept and Cancel become the recommended path, with the comments saying so.

I also considered one status value in place of the two flags. It would rule out the contradictory combination by construction, but it would change the stored shape and need a migration. Even a computed status property carries some risk, since this model probably travels as JSON to the client, where a serializer would pick up a new public property. Methods avoid that: neither the BSON mapping nor a JSON serializer treats them as data. That is why CanAccept and CanCancel are methods too, even though CanCancel takes no argument.

Expiry needs a precise boundary. I treat ExpiresAt as the first moment at which acceptance is too late, so CanAccept uses a strict less-than. With the same 10 May 12:00 expiry, accepting at 11:59 works, while accepting at exactly 12:00 throws. Cancellation deliberately ignores expiry: an expired transfer that nobody touched is still unresolved, and canceling it is a harmless way to close it. DateTime comparison ignores Kind, so the caller has to pass UTC, which is what the MongoDB driver returns for stored dates by default. I take the time as a parameter rather than reading the clock, so the recorded time is the one that was checked and tests need no waiting.

The user id deserves a check at the same point. AcceptedBy and CanceledBy are strings represented as ObjectId, so a value such as "anna" is accepted by the property today and only fails when the document is serialized, far from the mistake. Parsing it with ObjectId.TryParse from the library already in use catches that immediately, and also rejects an empty or missing id, which would leave the trio incomplete. Whether the user belongs to the right team is a separate question that needs data beyond this object, so it stays with the caller.

For refusals I prefer exceptions to a silent return, because ignoring a refused acceptance would look like success. Callers who expect a refusal, for example to disable a button, can ask CanAccept or CanCancel first. A second Accept is refused as well, which preserves the first user and time instead of overwriting them. All checks run before the first assignment, so a failed call leaves the object as it was.

There is a limit worth stating: this protects one instance in memory. Two requests that each load the same open transfer can both pass the check, so the code that saves it should still filter on the flags; whether it does has to be checked separately. Documents that already have both flags set still load, and both methods simply refuse to act on them.

Tests should pin down that each method fills its whole trio, that every second outcome is refused in all four orders, and that a refusal changes no property. They should also cover acceptance just before and exactly at ExpiresAt, cancellation after expiry, and a malformed user id for both methods. A BSON round trip of an accepted transfer should show the same element names as before.

@@ -1,6 +1,7 @@
 /*
  * Records a transfer from one team to another, keeping both team ids and company and team names,
  * creation and expiry times, and separate accepted and canceled states with time and user id.
+ * Accept and Cancel record one of the two outcomes, once.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Identity, parties and creation time are init-only, so they are fixed after construction
-        /// or deserialization; ExpiresAt and the status fields stay settable.
+        /// or deserialization; ExpiresAt and the status fields stay settable. To close a transfer,
+        /// use Accept or Cancel rather than setting the status fields one by one.
         /// </summary>
         [BsonRepresentation(BsonType.ObjectId)]
         public string Id { get; init; }
@@ -55,8 +57,8 @@
         public DateTime CreatedAt { get; init; }
         public DateTime ExpiresAt { get; set; }
         /// <summary>
-        /// Canceled, CanceledAt and CanceledBy are separate properties and nothing here keeps them
-        /// in step; the same holds for the accepted trio.
+        /// Canceled, CanceledAt and CanceledBy belong together and are set as one by Cancel.
+        /// The setters themselves check nothing, so that stored documents always load.
         /// </summary>
         public DateTime? CanceledAt { get; set; }
         public bool Canceled { get; set; }
@@ -64,6 +66,9 @@
         [BsonRepresentation(BsonType.ObjectId)]
         public string? CanceledBy { get; set; }
 
+        /// <summary>
+        /// Accepted, AcceptedAt and AcceptedBy belong together and are set as one by Accept.
+        /// </summary>
         public DateTime? AcceptedAt { get; set; }
         public bool Accepted { get; set; }
 
@@ -71,5 +76,50 @@
         public string? AcceptedBy { get; set; }
         public string Description { get; set; }
         public string VendorName { get; set; }
+
+        /// <summary>
+        /// True while the transfer is neither accepted nor canceled and the given UTC time is before ExpiresAt.
+        /// </summary>
+        public bool CanAccept(DateTime at) => CanCancel() && at < ExpiresAt;
+
+        /// <summary>
+        /// True while the transfer is neither accepted nor canceled. An expired transfer can still be canceled.
+        /// </summary>
+        public bool CanCancel() => !Accepted && !Canceled;
+
+        /// <summary>
+        /// Records the acceptance by the given user at the given UTC time, or throws and changes nothing.
+        /// </summary>
+        public void Accept(string userId, DateTime at)
+        {
+            CheckClosing(userId);
+            if (!CanAccept(at))
+                throw new InvalidOperationException($"Transfer {Id} has expired and cannot be accepted.");
+
+            Accepted = true;
+            AcceptedAt = at;
+            AcceptedBy = userId;
+        }
+
+        /// <summary>
+        /// Records the cancellation by the given user at the given UTC time, or throws and changes nothing.
+        /// </summary>
+        public void Cancel(string userId, DateTime at)
+        {
+            CheckClosing(userId);
+
+            Canceled = true;
+            CanceledAt = at;
+            CanceledBy = userId;
+        }
+
+        private void CheckClosing(string userId)
+        {
+            // User ids are stored as ObjectId, anything else would only fail when the transfer is saved.
+            if (!ObjectId.TryParse(userId, out _))
+                throw new ArgumentException("The user id is not a valid ObjectId.", nameof(userId));
+            if (!CanCancel())
+                throw new InvalidOperationException($"Transfer {Id} is already {(Accepted ? "accepted" : "canceled")}.");
+        }
     }
 }
